At extreme difficulty, a scene whose monster credit overflowed is recomputed but then clamped to the int maximum, so everything beyond about 2.1 billion credits is thrown away. Stages stop getting harder at the start once difficulty passes that point. The credit that does not fit should still reach the stage's directors, so spawn pressure keeps growing with difficulty.

When the scene director's monster credit comes in negative, OnPrePopulateScene recomputes it. It multiplies the stage's sceneDirectorMonsterCredits by the run's difficultyCoefficient in double, then stores it as (int) Math.Min(credit, int.MaxValue). Only a negative credit reaches this point, which in practice means the product already overflowed. So the recomputed value is almost always above int.MaxValue, and the clamp discards the whole excess. The field is an int, so the scene director itself cannot hold more. Past that point the stage's starting credit stops growing with difficulty, which is exactly what this mod tries to prevent.

The boss hook in the same class already handles this kind of limit by keeping the credit in float on a director that stores float. I want the same for the scene. The combat directors probably live on the same object as the SceneDirector, and their monsterCredit is a float. Whatever the clamp cuts off can be split evenly across the enabled ones. I prefer this over a wider type for the scene credit, because that field belongs to the game. I also prefer it over saving the excess for later stages, which would need state across scenes. Splitting evenly, not giving it all to one director, keeps the fast and slow directors in proportion. It counts only enabled CombatDirector components, so a disabled one does not swallow a share it will never spend.

The scene credit itself stays exactly as it is today: still clamped to int.MaxValue and stored the same way. The new step only runs when credit is strictly above int.MaxValue. A recompute that lands at or under the limit changes nothing, and neither does the truncated fraction of a smaller value. If no enabled combat director is found, the excess is dropped as before. The helper takes the excess as a double and converts only the per-director share to float. Float precision is coarse at these sizes, but nowhere near wrapping. Two things still need checking: that the combat directors do not reset their credit after onPrePopulateSceneServer fires, and that this event runs only on the server, as its name says. The comment above the method needs to describe the carry, because it currently says only that the value is clamped.

A test should feed a scene director with negative credit on a stage whose credits times the coefficient exceeds int range. It should check that the scene credit is int.MaxValue and that the enabled combat directors gain the remainder, divided equally. A second case with a product below int.MaxValue should leave the combat directors untouched. A third with no enabled combat directors should change nothing beyond the clamp.

For example, say sceneDirectorMonsterCredits is 200 and the coefficient is 5e7. The product is 1e10. Today the scene director gets 2147483647 and the other 7852516353 credits vanish. With the change, the scene director still gets 2147483647. With two enabled combat directors, each also gains about 3.926e9 credits. At a coefficient of 1e7 the product is 2e9, below the limit, so both versions behave identically.

@@ -33,7 +33,7 @@
     }
 
     // A scene's monster credit that went negative is recomputed from the stage's credits times the
-    // difficulty, clamped to int range.
+    // difficulty, clamped to int range. The part beyond int range goes to the combat directors.
     static void OnPrePopulateScene(SceneDirector director) {
       // Only a negative credit is recomputed.
       if (director.monsterCredit >= 0 || !Run.instance || !SceneInfo.instance) return;
@@ -43,6 +43,24 @@
       double credit = (double) stageInfo.sceneDirectorMonsterCredits * Run.instance.difficultyCoefficient;
       // Clamped first because an out-of-range double cast to int has no defined result.
       director.monsterCredit = (int) Math.Min(credit, int.MaxValue);
+      // What the clamp cuts off is carried over rather than lost.
+      if (credit > int.MaxValue) GiveOverflowToCombatDirectors(director, credit - int.MaxValue);
+    }
+
+    // Splits scene credit that did not fit in int evenly among the enabled combat directors on the
+    // scene director's object, which keep their credit in float. An overflow of 7.8e9 with two
+    // enabled combat directors gives each 3.9e9.
+    static void GiveOverflowToCombatDirectors(SceneDirector director, double overflow) {
+      var combatDirectors = director.GetComponents<CombatDirector>();
+      var count = 0;
+      foreach (var combatDirector in combatDirectors) {
+        if (combatDirector.enabled) count++;
+      }
+      if (count == 0) return;
+      var share = (float) (overflow / count);
+      foreach (var combatDirector in combatDirectors) {
+        if (combatDirector.enabled) combatDirector.monsterCredit += share;
+      }
     }
 
     const double BOSS_CREDIT = 600.0;
